The four single-value getters (the entity lookups and the setting value lookups, each in a sync and an async form) all carry their own copy of the same subtle cache rule. A value is written back only when it is found. A refresh that finds nothing must delete the old entry, or a removed row or setting keeps being served. Four hand-kept copies can drift apart, and the next getter of this kind would need a fifth. The rule should be defined once and shared by these getters, with no change in what callers get back or what ends up in the cache.

Four getters follow the found-only policy today: GetFirstOrDefault, GetFirstOrDefaultAsync, GetConfigToValue and GetConfigToValueAsync. Each one runs the same steps. When refresh is false it reads the entry and returns it if it is not null. Otherwise it loads from the source. If the loaded value is not null it writes it under cacheKey. If the value is null and refresh was true, it removes cacheKey. In every case it returns the loaded value. Only two details vary. The first is the store shape: a typed object through Get<Dto>/Set, or a plain string through GetString/SetString. The second is the source: Set<Dto, Entity>() with FirstOrDefault, or ConfigService.FirstOrDefaultByKey followed by ?.Value.

The removal branch is what matters. Without it, a refresh call that finds nothing would return null while leaving the previous value in the cache, and the next normal call would serve that stale value again. The rule appears in four places, and so do the comments that explain it. If a later edit changes one copy and not the others, for example by dropping the else-if in one async variant, nothing would fail to compile and the behaviour would quietly split between the sync and async forms.

I want the sequence written once, as a pair of private generic helpers, one sync and one async. Each takes the cache key, the refresh flag, a read delegate, a load delegate and a write delegate. The removal stays inside the helpers as _cache.Remove(cacheKey) or _cache.RemoveAsync(cacheKey). Removal depends only on the key, not on how the entry was stored, so the same call is correct for typed entries and for string entries. That is why read and write are delegates and removal is not: the two stores differ in how they read and write, but they delete the same way.

The type parameter is left unconstrained. GetFirstOrDefault constrains Dto only to BaseDto, and the value getters deal in string. A class constraint would force me to assume BaseDto is a class. The null checks compile without it. For a reference type they mean exactly what they mean today, and every type these four getters pass through is either string or a Dto that can already be null (FirstOrDefault yields null when nothing matches).

I leave the list getters and the settings-DTO getters alone. They follow the other policy: they always write back, even an empty list or a DTO mapped from no settings, and they never remove anything. Putting them behind the same helper would require a flag that switches between "write always" and "write when found, remove on refresh miss". That flag would mix the two rules back together, which is what I am trying to untangle. GetConfigToDto also has a two-step read: a raw string, then JsonTo, with a fallback when parsing yields null. Its Dto is constrained only by new(), so "null means miss" is not a safe encoding for it in general. Those four methods stay as they are.

The sync helper runs in the order the present code uses. It calls read() only when refresh is false and returns a non-null hit. It then calls load(), calls write(data) for a non-null result, or calls _cache.Remove(cacheKey) when refresh is true. Last, it returns data. The async helper does the same with awaited delegates, and every await carries ConfigureAwait(false), matching the file. Each public method becomes a single call that passes lambdas built from exactly the expressions it uses now.

For GetFirstOrDefault the lambdas are _cache.Get<Dto>(cacheKey), Set<Dto, Entity>().FirstOrDefault(whereExpressionDto) and _cache.Set(cacheKey, data). The write is an expression lambda used as Action<Dto>, so any return value of Set is discarded, just as it is discarded today.

For GetFirstOrDefaultAsync I pass FirstOrDefaultAsync directly, because it hands back a Task of the element type. I wrap the cache calls GetAsync<Dto> and SetAsync in async lambdas that await them with ConfigureAwait(false). That keeps them correct whatever awaitable those extensions return, since the present code only ever awaits them. For the string store, GetStringAsync and SetStringAsync already return tasks, so they go straight in.

In GetConfigToValue the load lambda is ConfigService.FirstOrDefaultByKey(configKey)?.Value. That keeps the present meaning of "not found": no setting with that key, or a setting whose Value is null, and in both cases nothing is cached. The async form awaits FirstOrDefaultByKeyAsync inside its lambda and applies ?.Value to the awaited result. The "//return null" and "//FirstOrDefault預設值為null" markers move onto the load lambdas. The explanation of why a normal miss removes nothing but a refresh miss must move into the sync helper, because the reason now belongs there.

Callers see nothing new. The signatures are untouched, so DataService still satisfies IDataService, and the scoped registrations of IDataService to DataService keep working. For every input the methods return the same value and issue the same cache operations in the same order: read, then load, then write or remove. An exception thrown by the cache or by the source propagates unchanged, because the helpers catch nothing. The class summary at the top already states the found-only rule in general terms and stays true, so it needs no change.

One example is a refresh after a setting is deleted. GetConfigToValue("cfg:Mail", "Mail", refresh: true) is called while the cache holds "smtp" under cfg:Mail and the setting no longer exists. Today FirstOrDefaultByKey returns null, result is null, _cache.Remove("cfg:Mail") runs and the call returns null. With the helper, read is skipped because refresh is true, load yields null, refresh is true so Remove("cfg:Mail") runs, and the call returns null. The next call without refresh finds no entry either way.

A second example is a normal miss. GetFirstOrDefault<UserDto, UserEntity>("user:7", u => u.Id == 7) with an empty cache and no matching row reads null today, queries, gets null, writes nothing, removes nothing and returns null. The helper does the same: read returns null, load returns null, write is skipped, and because refresh is false the removal is skipped too. Only once the row exists does a later call store it.

Tests should pin down the four branches separately for each of the four getters. A hit with refresh false must return the cached value without touching the source. A miss with a found value must write exactly once under cacheKey. A miss with nothing found and refresh false must neither write nor remove. Refresh true with nothing found must remove cacheKey and return null. A fake IDistributedCache that records calls makes the expected sequence easy to assert, and the same expectations should hold for the sync and async forms.

The remaining risk is that lambda conversion resolves to a different overload than the direct calls do. To rule that out I give the type argument explicitly at each call site, as GetFoundOnly<Dto> and GetFoundOnlyAsync<string>, instead of relying on inference across three delegates. I also keep the write lambdas calling exactly the same extension methods with the same argument types as today.

@@ -49,6 +49,61 @@
     /// </summary>
     public IConfigService ConfigService { get; } = configService;
 
+    #region found-only
+
+    /// <summary>
+    /// 取得單筆快取: 有資料才寫回快取, refresh時查無資料則移除舊快取
+    /// </summary>
+    /// <param name="cacheKey"></param>
+    /// <param name="refresh"></param>
+    /// <param name="read">Reads the entry; null counts as a miss.</param>
+    /// <param name="load">Loads from the source; null means nothing was found.</param>
+    /// <param name="write">Stores a found value under cacheKey.</param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    private T GetFoundOnly<T>(string cacheKey, bool refresh, Func<T> read, Func<T> load, Action<T> write)
+    {
+        if (!refresh)
+        {
+            var dataCache = read();
+            if (dataCache != null)
+                return dataCache;
+        }
+
+        // Null means nothing was found. On a normal miss nothing was cached to begin with, so
+        // nothing needs removing. Only a refresh can meet an old entry that must now go; otherwise
+        // a deleted row or setting would keep being served.
+        var data = load();
+        if (data != null)
+            write(data);
+        else if (refresh)
+            _cache.Remove(cacheKey);
+
+        return data;
+    }
+
+    /// <summary>
+    /// 取得單筆快取(非同步), 規則同GetFoundOnly
+    /// </summary>
+    private async Task<T> GetFoundOnlyAsync<T>(string cacheKey, bool refresh, Func<Task<T>> read, Func<Task<T>> load, Func<T, Task> write)
+    {
+        if (!refresh)
+        {
+            var dataCache = await read().ConfigureAwait(false);
+            if (dataCache != null)
+                return dataCache;
+        }
+
+        var result = await load().ConfigureAwait(false);
+        if (result != null)
+            await write(result).ConfigureAwait(false);
+        else if (refresh)
+            await _cache.RemoveAsync(cacheKey).ConfigureAwait(false);
+
+        return result;
+    }
+    #endregion
+
     #region data
 
     /// <summary>
@@ -122,24 +177,10 @@
         where Dto : BaseDto
         where Entity : BaseEntity
     {
-        if (!refresh)
-        {
-            var dataCache = _cache.Get<Dto>(cacheKey);
-            if (dataCache != null)
-                return dataCache;
-        }
-
-        // Null means no row matched. On a normal miss nothing was cached to begin with, so nothing
-        // needs removing. Only a refresh can meet an old entry that must now go; otherwise a
-        // deleted row would keep being served.
-        var data = Set<Dto, Entity>().FirstOrDefault(whereExpressionDto);
-        //FirstOrDefault預設值為null
-        if (data != null)
-            _cache.Set(cacheKey, data);
-        else if (refresh)
-            _cache.Remove(cacheKey);
-
-        return data;
+        return GetFoundOnly<Dto>(cacheKey, refresh,
+            () => _cache.Get<Dto>(cacheKey),
+            () => Set<Dto, Entity>().FirstOrDefault(whereExpressionDto),    //FirstOrDefault預設值為null
+            data => _cache.Set(cacheKey, data));
     }
 
     /// <summary>
@@ -155,23 +196,12 @@
         where Dto : BaseDto
         where Entity : BaseEntity
     {
-        if (!refresh)
-        {
-            var dataCache = await _cache.GetAsync<Dto>(cacheKey).ConfigureAwait(false);
-            if (dataCache != null)
-                return dataCache;
-        }
-
         // Same rule as GetFirstOrDefault: a miss is never cached, so an absent row is looked up
         // again on every call until it exists.
-        var result = await Set<Dto, Entity>().FirstOrDefaultAsync(whereExpressionDto).ConfigureAwait(false);
-        //FirstOrDefaultAsync預設值為null
-        if (result != null)
-            await _cache.SetAsync(cacheKey, result).ConfigureAwait(false);
-        else if (refresh)
-            await _cache.RemoveAsync(cacheKey).ConfigureAwait(false);
-
-        return result;
+        return await GetFoundOnlyAsync<Dto>(cacheKey, refresh,
+            async () => await _cache.GetAsync<Dto>(cacheKey).ConfigureAwait(false),
+            () => Set<Dto, Entity>().FirstOrDefaultAsync(whereExpressionDto),    //FirstOrDefaultAsync預設值為null
+            async data => await _cache.SetAsync(cacheKey, data).ConfigureAwait(false)).ConfigureAwait(false);
     }
     #endregion
 
@@ -250,25 +280,13 @@
     /// <returns></returns>
     public string GetConfigToValue(string cacheKey, string configKey, bool refresh = false)
     {
-        if (!refresh)
-        {
-            // The setting's value is cached as a plain string, so a hit is returned without any
-            // parsing.
-            var dataCache = _cache.GetString(cacheKey);
-            if (dataCache != null)
-                return dataCache;
-        }
-
-        var dto = ConfigService.FirstOrDefaultByKey(configKey);
-        // result is null when no setting has configKey or when that setting's Value is null;
-        // either way nothing is cached.
-        var result = dto?.Value;    //return null
-        if (result != null)
-            _cache.SetString(cacheKey, result);
-        else if (refresh)
-            _cache.Remove(cacheKey);
-
-        return result;
+        // The setting's value is cached as a plain string, so a hit is returned without any
+        // parsing. The loaded value is null when no setting has configKey or when that setting's
+        // Value is null; either way nothing is cached.
+        return GetFoundOnly<string>(cacheKey, refresh,
+            () => _cache.GetString(cacheKey),
+            () => ConfigService.FirstOrDefaultByKey(configKey)?.Value,    //return null
+            value => _cache.SetString(cacheKey, value));
     }
 
     /// <summary>
@@ -280,23 +298,12 @@
     /// <returns></returns>
     public async Task<string> GetConfigToValueAsync(string cacheKey, string configKey, bool refresh = false)
     {
-        if (!refresh)
-        {
-            var dataCache = await _cache.GetStringAsync(cacheKey).ConfigureAwait(false);
-            if (dataCache != null)
-                return dataCache;
-        }
-
         // Mirrors GetConfigToValue: a found value is stored with SetStringAsync, and a refresh
         // that finds nothing removes the old entry so that a deleted setting stops being returned.
-        var dto = await ConfigService.FirstOrDefaultByKeyAsync(configKey).ConfigureAwait(false);
-        var result = dto?.Value;    //return null
-        if (result != null)
-            await _cache.SetStringAsync(cacheKey, result).ConfigureAwait(false);
-        else if (refresh)
-            await _cache.RemoveAsync(cacheKey).ConfigureAwait(false);
-
-        return result;
+        return await GetFoundOnlyAsync<string>(cacheKey, refresh,
+            () => _cache.GetStringAsync(cacheKey),
+            async () => (await ConfigService.FirstOrDefaultByKeyAsync(configKey).ConfigureAwait(false))?.Value,    //return null
+            value => _cache.SetStringAsync(cacheKey, value)).ConfigureAwait(false);
     }
     #endregion
 }
